Live recognition only hands back text for a group once its recognition has already finished. When the key comes up, the last group or two is usually still being recognized, so the answer for it is simply "nothing" and the pipeline has to recognize that audio again from scratch, even when the running attempt is a fraction of a second from done. Callers need a way to wait a bounded time for a recognition already under way, and to get nothing back if it fails or runs past that time. They should also be able to see how many recognitions are still running.

Today `Recognized(range)` takes the lock on `_recognized`, looks up the task for the range and returns its result only if `IsCompletedSuccessfully` is true. Anything else comes back as null: a range never handed out, one that failed, and one that is still running. `RecognizedCount` counts the same way, so only finished successes show up. `FinishAsync` stops the loop and returns the detector's groups, but it does nothing with recognitions already handed to `_recognizer`. They keep running on their own tasks, and nothing here lets a caller wait for them.

That matters most at the end of a take. The loop runs every `Interval` (250 ms), so the final group is often handed out just before the key comes up. Suppose a group is handed out 150 ms before key-up and takes 600 ms to recognize. At key-up `Recognized` returns null for it. The caller then has to recognize that audio again, even though the live attempt would have finished about 450 ms later. The work is done twice and the run ends later.

I want a second lookup that is asynchronous, `RecognizedAsync(range, maxWait, ct)`. It returns null when the range was never handed out. Otherwise it awaits the stored task through `WaitAsync(maxWait, _time, ct)`. Using the `TimeProvider` overload keeps timing on the injected `_time`, which the class already uses for the "asr loaded" message, so a fake clock in tests controls the timeout too. In the example above, with a 1 s limit the call returns the text after about 450 ms. With `TimeSpan.Zero` it behaves like `Recognized`: a finished task yields its text and a running one yields null at once.

I considered making `Recognized` itself block, or having `FinishAsync` await every pending task. Both change what existing callers get. `Recognized` is synchronous and returns null for unfinished work today, and `FinishAsync` is expected to return promptly with the groups. A recognizer that is stuck would hold up the whole finish with no way out. A separate method with an explicit limit leaves both behaviours exactly as they are. The caller decides per group whether waiting is worth it.

Errors need care. A recognition that faults, or is cancelled because `_cts` fired during disposal, should mean "recognize it again afterwards", so it maps to null. The same goes for the `TimeoutException` from `WaitAsync`. The caller's own cancellation must still surface, so the filter lets an `OperationCanceledException` through only when `ct.IsCancellationRequested`. I don't know which exception types `GroupRecognizer` throws, so the filter catches broadly. A bad argument would then be swallowed and turned into null. To avoid that, a negative `maxWait` other than `Timeout.InfiniteTimeSpan` is rejected with `ArgumentOutOfRangeException` before anything else runs. Infinite stays allowed for a caller that really wants to wait.

Both lookups need the same "task for this range, under the lock" step, so I move it into a small private helper. `Recognized` keeps its result for every input: the helper returns the task or null, and the `IsCompletedSuccessfully` check stays. The new `PendingCount` counts tasks that are not yet `IsCompleted`. It sits next to `RecognizedCount` so a caller can tell whether waiting could help at all. Three groups handed out with one finished, one faulted and one running give `RecognizedCount` 1 and `PendingCount` 1.

The class summary and the `FinishAsync` comment should say that recognitions handed out before the stop keep running and can still be awaited. Otherwise the reader assumes `FinishAsync` settles everything.

A test should pin down several cases with a fake time provider and a recognizer whose tasks the test completes by hand:
- an unknown range returns null without waiting;
- a running task completed inside the limit returns its text;
- advancing the clock past the limit returns null while the task keeps running;
- a faulted task returns null;
- cancelling `ct` throws rather than returning null;
- a negative `maxWait` throws.

It should also check that `Recognized` still returns null for the running task and that `PendingCount` drops once the task completes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Recognition that happens while the key is still down. The asr server loads on its own task
 /// from the moment the start key goes down, and a loop hands the groups found so far to the
-/// recognizer while the talker is still talking.
+/// recognizer while the talker is still talking. Recognitions handed out before the key comes up
+/// keep running, and a caller can wait a bounded time for one instead of recognizing it again.
 /// </summary>
 public sealed partial class LiveRecognition : IAsyncDisposable
 {
@@ -46,6 +47,9 @@
 
     public int RecognizedCount { get { lock (_recognized) return _recognized.Count(r => r.Value.IsCompletedSuccessfully); } }
 
+    /// <summary>Groups handed to the recognizer that have not come back yet.</summary>
+    public int PendingCount { get { lock (_recognized) return _recognized.Count(r => !r.Value.IsCompleted); } }
+
     private async Task<ILlamaServer> StartServerAsync()
     {
         await Task.Yield();
@@ -54,7 +58,10 @@
         return server;
     }
 
-    /// <summary>Stop the loop; the groups the live detector found come back, or null without one.</summary>
+    /// <summary>
+    /// Stop the loop; the groups the live detector found come back, or null without one.
+    /// Recognitions already handed out keep running and can still be awaited with RecognizedAsync.
+    /// </summary>
     public async Task<IReadOnlyList<SpeechGroup>?> FinishAsync()
     {
         _stop.TrySetResult();
@@ -62,10 +69,39 @@
         return _vad?.Finish();
     }
 
+    /// <summary>The text for a group the loop already recognized, or null when it has not finished.</summary>
     public string? Recognized(TimeRange range)
     {
+        var task = Handed(range);
+        return task is { IsCompletedSuccessfully: true } ? task.Result : null;
+    }
+
+    /// <summary>
+    /// The text for a group the loop handed to the recognizer, waiting up to <paramref name="maxWait"/>
+    /// when it is still running: the last group often finishes a moment after the key comes up, and
+    /// recognizing it from scratch costs more than waiting. Null when the group was never handed out,
+    /// failed, or did not finish in time.
+    /// </summary>
+    public async Task<string?> RecognizedAsync(TimeRange range, TimeSpan maxWait, CancellationToken ct)
+    {
+        if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWait));
+        var task = Handed(range);
+        if (task is null) return null;
+        try
+        {
+            return await task.WaitAsync(maxWait, _time, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    private Task<string>? Handed(TimeRange range)
+    {
         lock (_recognized)
-            return _recognized.TryGetValue(range, out var task) && task.IsCompletedSuccessfully ? task.Result : null;
+            return _recognized.TryGetValue(range, out var task) ? task : null;
     }
 
     /// <summary>
